When item data is read for an upload, the id list is cut into query batches exactly as it arrives. An item id that appears several times takes several places in the batches, and can land in more than one, so the same item, content and picture rows are fetched again only to be discarded. The rule for cutting the list is also written out twice, once for ordinary items and once for the marketplace variant. Each distinct id should be queried once, in batches of at most 100, under one rule. The returned dictionaries must stay the same.

GetItemData and GetAmazonItemData both begin by turning a list of item ids into comma-separated strings, each of which later lands inside an "in (...)" condition. The comment above that code gives the motive: a query may not carry more than 2100 condition parameters, so the ids are read in pieces. The piece size is 100 in both methods, and the arithmetic that produces the pieces is the same in both, down to the variable names.

What neither method does is look at whether an id has already been taken. The split is purely positional: it computes how many batches the raw Count needs, then copies indexes from one bound to the next. A list that names the same item several times is therefore treated as though it named several items. Such lists are probably not rare, since one product can have more than one pending operation and a caller collecting ids per operation would naturally repeat them.

The cost shows up in the queries. The comment ahead of the loop in GetItemData says every non-empty batch runs its own item, content and picture queries, and the one in GetAmazonItemData adds four amazon_sp_* queries on top. So a batch holding only ids that were already read costs three round trips in one method and seven in the other, and the merging that follows keeps the first row and drops everything the extra batch brought back.

A concrete input makes this plain. Take a list of 200 entries in which the ids 1 to 100 appear in order and then appear again. Today itemCount is 200 and tableTim is 2, the first batch covers indexes 0 to 99 and the second 100 to 199, and both strings come out identical. GetItemData issues six queries and GetAmazonItemData fourteen, the second half being pure repetition. When each id is used once there is a single string with 1 to 100 in it, and the counts fall to three and seven.

A small input shows the other form of the same thing. The ids 7, 7 and 9 take the branch for short lists and become "7,7,9", whereas I want "7,9". That is no fewer queries, only a tidier condition, and the database returns the same rows for it. The saving matters once the list passes 100 entries, which is just where the batching exists to help.

I could put a Distinct call at the top of each method and leave the arithmetic alone. That would solve the repeated reads, but it would leave two copies of a rule that has just become a little richer, and the next person to adjust the batch size or the treatment of ids would have to remember both. The awkwardness and the waste have the same root, so I prefer one private method, SplitItemIds, that owns the whole rule, with each reader asking it for its groups.

Going further and folding the two readers into one another is tempting, because their merging loops also resemble each other. I decide against it here. The marketplace reader has four more dictionaries, and joining the methods would touch their public signatures or need a wider internal shape, none of which the repeated reads call for. Keeping the signatures as they are means whoever calls either method has nothing to adapt.

Inside SplitItemIds I walk the ids once instead of computing batch counts and end indexes. A HashSet records which ids have been used, and an id it already holds is skipped. Others go into a small list of strings, and when that list reaches 100 it is joined with commas and cleared. This removes the ceiling division, the capped end index and the trimming of a trailing comma, and the separate branch for short lists disappears, because a short list is simply one that never fills a group.

The boundary deserves care. With exactly 100 distinct ids, the present code takes the short branch, since the comparison is strictly greater than 100, and yields one string. In the new loop the hundredth id fills the group, which is stored and cleared, and the check after the loop finds nothing left, so there is again one string. With 101 the hundredth id closes the first group and the last one goes out alone. With 250 distinct ids the groups are 100, 100 and 50, covering the same positions as before.

An empty list behaves a little differently on the inside. Today it produces one empty string, which the check inside the loop then skips, as the comments in both short branches explain. SplitItemIds returns no groups at all, so the loop body never runs. No item query is issued either way, and the item dictionaries stay empty. I leave the existing check where it is, since taking it out would mean reindenting the whole loop body for no gain.

A null list is a caller mistake today and fails with a NullReferenceException when Count is read. I want that to stay as it is, which is one reason to use a plain foreach over the argument: iterating a null list raises the same exception type, while the LINQ operators would raise ArgumentNullException. The out dictionaries are still assigned before the split is requested, as they are now, because the call stands where the old branching stood.

Order matters slightly, because the merging keeps the first row it meets. Ids stay in the order of their first appearance, so whichever batch reads an item first today still corresponds to the only batch that reads it afterwards. The comment beside the itemDic check currently justifies that check by duplicate ids across batches, which stops being true, so it needs new wording. The check itself remains harmless and keeps all the merging loops alike, so I do not remove it.

On language level I stay conservative. The file already imports System.Linq, so HashSet should be available from the same library, and it lives in System.Collections.Generic, which is imported too. I call string.Join on an array made with ToArray, because the overload taking a general sequence came in a later framework version and I would have to check which one the project targets. The method is private and static, as it needs nothing from the instance and should not widen the service's public surface.

A test should pin the observable contract more than the helper. For both readers, a list with repeats should give the same item, content and picture dictionaries as the list without them, and an empty list should give empty item dictionaries and no error. If the groups can be examined directly, the cases worth fixing are 7, 7, 9 giving "7,9", exactly 100 distinct ids giving one group, 101 giving two, and 200 entries that repeat 1 to 100 giving one.

@@ -428,55 +428,12 @@
             out Dictionary<int, string> itemContenDic, out Dictionary<int, Dictionary<int, string>> dicPicIndexAndFullPath,
             out Dictionary<int, int> shopDic)
         {
-            // groupList collects comma-separated id strings, one per query batch.
-            IList<string> groupList = new List<string>();
             shopDic = new Dictionary<int, int>();
             itemDic = new Dictionary<int, Entity>();
             itemContenDic = new Dictionary<int, string>();
             dicPicIndexAndFullPath = new Dictionary<int, Dictionary<int, string>>();
             //当新安装软件上传数据的时候有可能出现这样的bug个查询条件参数的长度不允许超过2100，将数据相差进行分片段查询
-            if (itemIdList.Count > 100)
-            {
-                // Batches hold at most 100 ids. With 250 ids, tableTim is 3 and the batches cover
-                // indexes 0-99, 100-199 and 200-249.
-                int groupForCount = 100;
-                int itemCount = itemIdList.Count;
-                int tableTim = itemCount % groupForCount == 0? itemCount / groupForCount : itemCount / groupForCount + 1;
-                for (int tim = 1; tim <= tableTim; tim++)
-                {
-                    string groupValues = null;
-                    int second = 0;
-                    // second is the exclusive end index, capped at itemCount for the last batch.
-                    if (itemCount > tim * groupForCount)
-                    {
-                        second = tim * groupForCount;
-                    }
-                    else
-                    {
-                        second = itemCount;
-                    }
-                    for (int tag = (tim - 1) * groupForCount; tag < second; tag++)
-                    {
-                        // groupValues starts as null; concatenating onto null treats it as empty,
-                        // so the first id needs no special case.
-                        groupValues += DataConvert.ToString(itemIdList[tag]) + ",";
-                    }
-                    groupValues = groupValues.TrimEnd(new char[] { ',' });
-                    groupList.Add(groupValues);
-                }
-            }
-            else
-            {
-                // With an empty id list, values stays empty and the group is skipped by the
-                // empty check below.
-                string values = string.Empty;
-                foreach (int tag in itemIdList)
-                {
-                    values += tag.ToString() + ",";
-                }
-                values = values.TrimEnd(new char[] { ',' });
-                groupList.Add(values);
-            }
+            IList<string> groupList = SplitItemIds(itemIdList);
             // Every non-empty batch runs its own item, content and picture queries and merges the
             // results into the out dictionaries.
             foreach (string itemIds in groupList)
@@ -493,8 +450,7 @@
                     Dictionary<int, Dictionary<int, string>> itemPicIndexAndFullPath = GetDicPicIndexAndFullPath(itemIds);
                     foreach (Entity itemEntity in itemList)
                     {
-                        // Keeps the first row per id, so duplicate ids across batches don't make
-                        // Add throw.
+                        // Keeps the first row per id. SplitItemIds puts each id in one batch only.
                         if (!itemDic.ContainsKey(itemEntity.GetInt("id")))
                         {
                             itemDic.Add(itemEntity.GetInt("id"), itemEntity);
@@ -566,6 +522,34 @@
                 }
             }
             return itemPicList;
+        }
+
+        /// <summary>
+        /// Joins item ids into comma-separated groups of at most 100 for "in (...)" conditions. A
+        /// repeated id is used once, at its first position; an empty list gives no groups.
+        /// </summary>
+        private static IList<string> SplitItemIds(IList<int> itemIdList)
+        {
+            const int groupForCount = 100;
+            IList<string> groupList = new List<string>();
+            HashSet<int> usedIds = new HashSet<int>();
+            List<string> groupValues = new List<string>();
+            foreach (int itemId in itemIdList)
+            {
+                if (!usedIds.Add(itemId)) continue;
+
+                groupValues.Add(itemId.ToString());
+                if (groupValues.Count == groupForCount)
+                {
+                    groupList.Add(string.Join(",", groupValues.ToArray()));
+                    groupValues.Clear();
+                }
+            }
+            // The last group is usually not full, and it is left out when it has no ids.
+            if (groupValues.Count > 0)
+                groupList.Add(string.Join(",", groupValues.ToArray()));
+
+            return groupList;
         }
 
         /// <summary>
@@ -588,7 +572,6 @@
         {
             // Uses the same batching and first-row-wins merging as GetItemData, with four extra
             // per-item lookups in the amazon_sp_* tables.
-            IList<string> groupList = new List<string>();
             shopDic = new Dictionary<int, int>();
             itemDic = new Dictionary<int, Entity>();
             itemContenDic = new Dictionary<int, string>();
@@ -598,43 +581,7 @@
             amazonItemKeyWordsDic = new Dictionary<int, Entity>();
             dicPicIndexAndFullPath = new Dictionary<int, Dictionary<int, string>>();
             //当新安装软件上传数据的时候有可能出现这样的bug个查询条件参数的长度不允许超过2100，将数据相差进行分片段查询
-            if (amazonItemIdList.Count > 100)
-            {
-                int groupForCount = 100;
-                int itemCount = amazonItemIdList.Count;
-                // Ceiling division: 201 ids give 3 batches of 100, 100 and 1 ids.
-                int tableTim = itemCount % groupForCount == 0 ? itemCount / groupForCount : itemCount / groupForCount + 1;
-                for (int tim = 1; tim <= tableTim; tim++)
-                {
-                    string groupValues = null;
-                    int second = 0;
-                    if (itemCount > tim * groupForCount)
-                    {
-                        second = tim * groupForCount;
-                    }
-                    else
-                    {
-                        second = itemCount;
-                    }
-                    for (int tag = (tim - 1) * groupForCount; tag < second; tag++)
-                    {
-                        groupValues += DataConvert.ToString(amazonItemIdList[tag]) + ",";
-                    }
-                    groupValues = groupValues.TrimEnd(new char[] { ',' });
-                    groupList.Add(groupValues);
-                }
-            }
-            else
-            {
-                // An empty id list leaves values empty, so the group is skipped here as well.
-                string values = string.Empty;
-                foreach (int tag in amazonItemIdList)
-                {
-                    values += tag.ToString() + ",";
-                }
-                values = values.TrimEnd(new char[] { ',' });
-                groupList.Add(values);
-            }
+            IList<string> groupList = SplitItemIds(amazonItemIdList);
             // Each non-empty batch runs its item, content, four amazon_sp_* and picture queries
             // before merging.
             foreach (string itemIds in groupList)
